A Grid whose first row has fewer items than a later row is laid out wrongly. The width totals are taken from the first row alone, so extra columns further down count for nothing, and percent items beside them come out too wide and run past the grid's edge. The totals should cover every column that any row uses, with each column's width set by the topmost row that gives it one. Percent items in shorter rows may shrink to match. Grids whose first row already gives every column a width must keep today's totals.

ComputeBounds in Grid produces four totals: fixed and percent heights over the rows, and fixed and percent widths over the items. The heights are gathered from every row, but the widths are gathered only inside the branch for y == 0. Whatever the first row holds is taken to be the full set of columns. That holds for a regular table and fails as soon as a lower row is longer than the top one.

The comment on that branch explains the assumption: GridRow.AddChild copies each item's width from the same column of the row above, so later rows are supposed to follow the first row's totals. The copying can only help where there is an item above to copy from. A third item under a first row of one item has nothing above it, so its width is its own, and the totals never hear about it.

The totals matter because GridItem sizes percent items from them. It subtracts GetTotalFixedWidth from the row's width to get the available space, and scales the percent widths down by GetTotalPercentWidth when they would not fit in it. With a column missing from the totals, the available space looks larger than it is, the scaling does not trigger, and the row spills over.

Take a grid 300 wide with horizontalGap 10. The first row holds one fixed item of 80, and the second holds 80 fixed, 40% and 60%. Today the loop over the first row gives a fixed total of 80 and a percent total of 0. In the second row the width without gaps is 280, and since the percent total is 0 nothing is scaled, so the percent items become 112 and 168. Together with the 80 and two gaps of 10 that makes 380, which is 80 too wide.

When all three columns are counted, the fixed total is 80 plus two gaps, so 100, and the percent total is 100. The available width is then 200, the percent items would want 280, and they are scaled to 80 and 120. The row adds up to 80, 80, 120 and 20 of gaps, exactly 300. The formulas in GridItem need no change; they only need totals that describe the whole table.

So I want the grid to think in columns instead of in first-row items. The number of columns is the length of the longest row. For each column index I walk the rows from the top and take the first item there that has a width. That item decides both the amount and whether it counts as fixed or percent, through widthIsPercent, just as the first row's item does now.

Choosing the topmost width follows from the copying rule. Widths flow downwards from the row above, so the highest row with a width in a column is the source that the rows below it follow. Taking the largest width per column would be another option, but it has no clear meaning when one row gives a fixed width and another a percentage, and it could alter totals for grids that lay out properly today.

I also considered taking the totals from the longest row alone. That is shorter, but it breaks when two rows are equally long, or when the longest row leaves a column without a width that a higher row supplies. Separate totals for each row would stop the overflow too, but GridItem asks the grid for a single pair of width totals, so the getters would need a row argument, and columns in rows of different length would no longer line up.

Lining up has a visible consequence that I accept on purpose. Suppose the first row is a single 100% item and the second is 100% plus a fixed 50, in a grid 200 wide with a gap of 10. Today the totals are fixed 0 and percent 100, so the top item gets 200, and the second row gets 190 plus 10 plus 50, which is 250. With every column counted the fixed total is 60, the top item becomes 140, and the second row is 140, 10 and 50. The top item no longer fills the grid, but it matches the column under it and nothing runs over the edge.

The gap rule for widths stays as it is: a gap is counted for a column after the first, and only when that column has a width. A column to which no row gives a width adds neither width nor gap. What does change is a column whose first-row item has no width while a lower row does supply one; it is ignored today and will be counted. That belongs to the same gap, because the lower row's item takes up real space.

For a grid whose first row is the longest and gives every column a width, the search stops at the first row for each index. The same items are read in the same order, each width is added before its gap, and the sums come out identical. A first row of 60 fixed, 40% and 60% with a gap of 5 gives fixed 70 and percent 100 both ways. An empty grid has no columns, so both width totals are 0 as before.

The column work no longer fits inside the loop over rows, since it runs across rows for each column. I give it a private method of its own, called once the row loop has finished, with one small helper for the column count and another for finding the deciding item. The reset of the two width totals moves into that method, so repeated layouts still start from zero. Everything happens within the grid's ComputeBounds, so the totals are still ready before the children need them.

The cost is small. Counting columns looks at each row once, and in an ordinary table the search for an item succeeds on the first row. Only irregular grids walk further down. I don't see a reason to keep the column items between passes; widths could probably change between layouts, and a stored answer would then need to be thrown away at the right moment. The comments on the two width getters and the file's opening comment all speak of the first row, so they have to describe columns instead.

A test should pin down the short-first-row cases with their totals: fixed 100 and percent 100 for the first example, fixed 60 and percent 100 for the second. It should also cover a regular grid whose totals do not move, a column whose width first appears in the second row, a column with no width at all, and two layout passes in a row giving the same totals. A check on the final item bounds in the first example would confirm that the row ends at 300.

@@ -2,9 +2,11 @@
  * Lays out a table of GridRow children, each holding GridItem children, inside the grid's own
  * bounds, with gaps read from the horizontalGap and verticalGap attributes. AddChild accepts only
  * rows and links each row to the one before it, and GridRow.AddChild links items the same way.
- * ComputeBounds sums the fixed and percent heights of the rows and the widths of the first row's
- * items. GridRow and GridItem read these totals and the gaps in their own ComputeBounds to size
- * percent entries, so the grid's totals must be computed before its children's bounds.
+ * ComputeBounds sums the fixed and percent heights of the rows and the widths of the columns. The
+ * grid has as many columns as its longest row, and each column takes its width from the topmost
+ * row that gives it one. GridRow and GridItem read these totals and the gaps in their own
+ * ComputeBounds to size percent entries, so the grid's totals must be computed before its
+ * children's bounds.
  */
 using System.Xml;
 using App.Globals;
@@ -27,7 +29,7 @@
 		// Public Properties
 		//
 		
-		// sum of the percent widths of the items in the first row
+		// sum of the percent widths of the columns, over all rows
 		public float GetTotalPercentWidth()
 		{
 			return this._totalPercentWidth;
@@ -38,7 +40,7 @@
 			this._totalPercentWidth = value;
 		}
 		
-		// sum of the fixed widths of the items in the first row, gaps included
+		// sum of the fixed widths of the columns, over all rows, gaps included
 		public float GetTotalFixedWidth()
 		{
 			return this._totalFixedWidth;
@@ -136,11 +138,9 @@
 		{
 			base.ComputeBounds (width,height);
 			// The totals are reset on every pass so that repeated layouts don't keep adding to old
-			// sums.
+			// sums. ComputeColumnTotals does the same for the widths.
 			this.SetTotalFixedHeight(0);
 			this.SetTotalPercentHeight(0);
-			this.SetTotalFixedWidth(0);
-			this.SetTotalPercentWidth(0);
 			
 			for (int y = 0; y < this.children.Count; y++)
 			{
@@ -162,33 +162,9 @@
 					// 5 give fixed 60 and percent 100.
 					if (y > 0) this.SetTotalFixedHeight(this.GetTotalFixedHeight() + this._verticalGap);
 				}
-
-				// Widths come from the first row only. GridRow.AddChild copies each item's width
-				// from the same column of the row above, so later rows follow these totals.
-				if (y == 0)
-				{
-					for (int x = 0; x < this.children[y].GetChildren().Count; x++)
-					{
-						float? itemWidth = this.children[y].GetChildren()[x].GetWidth();
-						
-						if (itemWidth.HasValue)
-						{
-							if (this.children[y].GetChildren()[x].widthIsPercent)
-							{
-								this.SetTotalPercentWidth(this.GetTotalPercentWidth() + this.children[y].GetChildren()[x].GetWidth().Value);
-							}
-							else
-							{
-								this.SetTotalFixedWidth(this.GetTotalFixedWidth() + this.children[y].GetChildren()[x].GetWidth().Value);
-							}
-							
-							// Gaps between items are counted by the same rule as gaps between
-							// rows.
-							if (x > 0) this.SetTotalFixedWidth(this.GetTotalFixedWidth() + this._horizontalGap);
-						}
-					}
-				}
-			}
+			}
+			
+			this.ComputeColumnTotals();
 		}
 		
 		public override string ToString()
@@ -197,6 +173,80 @@
 		}
 
 		#endregion
+		
+		//
+		// Column Totals
+		//
+		
+		// Sums the widths of all columns. For example, a first row of 80 (fixed) above a row of 80,
+		// 40% and 60% with horizontalGap 10 gives fixed 100 and percent 100.
+		private void ComputeColumnTotals()
+		{
+			this.SetTotalFixedWidth(0);
+			this.SetTotalPercentWidth(0);
+			
+			int columnCount = this.CountColumns();
+			
+			for (int x = 0; x < columnCount; x++)
+			{
+				Control item = this.FindColumnItem(x);
+				
+				// Without a width in any row, neither the column nor its gap is counted.
+				if (item == null)
+				{
+					continue;
+				}
+				
+				if (item.widthIsPercent)
+				{
+					this.SetTotalPercentWidth(this.GetTotalPercentWidth() + item.GetWidth().Value);
+				}
+				else
+				{
+					this.SetTotalFixedWidth(this.GetTotalFixedWidth() + item.GetWidth().Value);
+				}
+				
+				// Gaps between columns are counted by the same rule as gaps between rows.
+				if (x > 0) this.SetTotalFixedWidth(this.GetTotalFixedWidth() + this._horizontalGap);
+			}
+		}
+		
+		// The number of items in the longest row.
+		private int CountColumns()
+		{
+			int columnCount = 0;
+			
+			for (int y = 0; y < this.children.Count; y++)
+			{
+				columnCount = System.Math.Max(columnCount, this.children[y].GetChildren().Count);
+			}
+			
+			return columnCount;
+		}
+		
+		// Returns the topmost item with a width in the given column, or null if there is none.
+		// GridRow.AddChild copies each item's width from the same column of the row above, so the
+		// rows below that item follow its width.
+		private Control FindColumnItem(int column)
+		{
+			for (int y = 0; y < this.children.Count; y++)
+			{
+				// Rows that end before this column have no say in its width.
+				if (column >= this.children[y].GetChildren().Count)
+				{
+					continue;
+				}
+				
+				Control item = this.children[y].GetChildren()[column];
+				
+				if (item.GetWidth().HasValue)
+				{
+					return item;
+				}
+			}
+			
+			return null;
+		}
 		
 		public static Control CreateGrid(ServiceLocator application, XmlNode data)
 		{
